The GameObject pool only ever grows. Every instance given back is kept inactive forever, so a screen that once showed many pooled items keeps all of them alive for the rest of the session. Instances destroyed elsewhere while waiting also leave their bookkeeping behind. There is no way to warm a pool before a busy screen opens, and no way to drop waiting instances when a scene changes. The pool should keep at most a bounded number of waiting instances per prefab, with that bound adjustable per prefab. It should also be possible to pre-create instances up to it and to empty a prefab's pool, or every pool, on demand.

Today the manager keeps two maps. `m_prefab_names` records the prefab name of every instance it ever instantiated, and `m_pool` holds the inactive instances per prefab name. `Release` looks up the name, creates the list if needed, skips duplicates, deactivates the object, parents it under the manager and appends it. Nothing ever limits that list. `TakeFromPool` pops from the end and skips entries that Unity has already destroyed. Nothing else removes anything from either map.

That gives three concrete weaknesses. First, the pool size equals the peak number of simultaneous instances ever given back. If a panel creates sixty `sitem_albumn` items once, sixty inactive copies stay parented under the manager until the application quits. Second, when a pooled instance is destroyed by something else, for example a scene unload or a parent being destroyed, `TakeFromPool` throws the dead list entry away. Its key in `m_prefab_names` stays forever, and so does any dead entry that is never popped. Third, the first `Create` calls for a prefab always pay for `Instantiate`, and there is no hook to move that cost to a loading moment.

I want one coherent answer to "how much does the pool hold": a capacity per prefab name, a way to fill up to it, and a way to empty it. For the capacity I add a default constant of 32 and a `m_capacity` dictionary for per-prefab overrides, read through a small `GetCapacity` helper. A public `SetCapacity(prefab_name, capacity)` stores the value, clamped at zero, and trims the waiting list at once if it is now longer. Trimming only touches waiting instances, never ones in use. A zero capacity therefore turns pooling off for that prefab: every instance given back is destroyed.

`Release` is where the bound is enforced. After the duplicate check, it drops dead entries from the list and compares the list length to the capacity. If the list is full, the instance is destroyed with `Object.Destroy` and its name entry is removed, so the map does not keep a dead key. Otherwise behaviour is as before: deactivate, reparent, append. I put the duplicate check before the capacity check on purpose. Giving back an already waiting instance must stay a no-op and must not destroy it just because the pool happens to be full.

For the list lookup-or-create I add a `GetPool` helper and use it in `Release` and `Preload`. I leave `TakeFromPool`'s own lookup alone, because it must not create empty lists just by being asked. For dead entries I add `PurgeDead`, which walks the list backwards and removes every destroyed instance from both the list and `m_prefab_names`. `TakeFromPool` also removes the name of any dead instance it pops. Removing a destroyed key works because Unity objects keep their instance id as hash code after destruction, and the equality check treats the same destroyed reference as equal to itself. The entries in the lists are never true C# nulls, since `Release` returns early for `go == null`, so `Remove` never sees a null key.

Preloading needs the same instantiation that `Create` does: load "Prefabs/" + name through `ResourcesAssetMgr`, log the same error if it is missing, instantiate, record the name. I move that into a private `NewInstance` helper. I name it that rather than overloading `Instantiate`, so the call inside it still clearly means the engine method. `Create` calls it when the pool is empty and returns null on failure, exactly as it does now. The later code in `Create`, which renames, reparents, positions and activates, is untouched. So the caller in the album panel and every other caller get the same object in the same state.

`Preload(prefab_name, count)` purges dead entries and computes the target as the smaller of `count` and the capacity. Then it creates instances and hands each straight to `Release` until the list reaches that target. Going through `Release` keeps a single code path for deactivating and parenting. Since the loop never goes past the capacity, `Release` never destroys what `Preload` just made. If the prefab is missing, the first `NewInstance` returns null and `Preload` stops after the one logged error, instead of looping forever.

Emptying is `Clear(prefab_name)` and `ClearAll()`. `Clear` destroys every waiting instance of that name, removes their names and empties the list. The list object itself stays in `m_pool`, which is harmless and means `ClearAll` can iterate `m_pool.Keys` directly without copying, because the dictionary is not modified. Instances currently in use keep their name entry. When they are given back later they return to the pool as usual.

I considered a global LRU or a time-based expiry instead of a count cap. The code has no notion of time or usage beyond the stack order in `TakeFromPool`, though, and a count per prefab name fits the existing per-name lists directly. It is also what a caller can reason about. A single global cap would let one chatty prefab starve the others.

Two comments have to change with this. The class summary should mention that waiting instances are bounded per prefab. The summary of `Destroy` currently says only that an object not made here is destroyed. It must now also say that an instance whose pool is full is destroyed. That is the one caller-visible change for existing code. The bottom panel's `Destroy(child.gameObject, 0.0f)` still works, but once 32 of a kind are waiting the extras are destroyed instead of kept.

Take an example. Twenty-five instances of "sitem_albumn" are already waiting, and a panel gives back ten more through `Destroy(go, 0f)`. Today the list reaches 35 entries. With the new lines the first seven are appended, the list is at 32, and the last three are destroyed with their names removed from `m_prefab_names`. Second example: `SetCapacity("sitem_albumn", 0)` while five are waiting destroys all five immediately, and later releases of that prefab destroy the object instead of pooling it. Third: `Preload("sitem_albumn", 100)` with the default capacity fills the list to 32 and stops.

A test should check these things. Releasing past the capacity destroys exactly the surplus and leaves the pooled count at the capacity. Releasing an instance that is already waiting while the pool is full does not destroy it. `Preload` never exceeds the capacity and stops on a missing prefab. `SetCapacity` lowering the bound trims only waiting instances. `Clear` leaves in-use instances poolable. An instance destroyed externally while waiting is no longer in `m_prefab_names` after the next `Preload` of its prefab, or the next `Release` that does not return at the duplicate check, touches its list.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Instances of the prefabs "Prefabs/" + name, kept inactive under this object when given back
-/// and handed out again by Create.
+/// and handed out again by Create. At most a capacity of inactive instances waits per prefab
+/// name; instances given back beyond it are destroyed.
 /// </summary>
 public class GameObjectPoolMgr : SingleTon<GameObjectPoolMgr>
 {
+	// Capacity of a prefab's pool when SetCapacity was not called for it.
+	private const int DEFAULT_POOL_CAPACITY = 32;
+	// Capacity set with SetCapacity by prefab name.
+	private Dictionary<string, int> m_capacity = new Dictionary<string, int>();
 	// Prefab name of every instance made here.
 	private Dictionary<GameObject, string> m_prefab_names = new Dictionary<GameObject, string>();
 	// Inactive instances by prefab name.
@@ -18,15 +23,11 @@
 		GameObject go = TakeFromPool(prefab_name);
 		if (go == null)
 		{
-			GameObject prefab = SingleTon<ResourcesAssetMgr>.inst.Get("Prefabs/" + prefab_name) as GameObject;
-			if (prefab == null)
-			{
-				Debug.LogError("GameObjectPoolMgr: no prefab " + prefab_name);
+			go = NewInstance(prefab_name, position, rotation);
+			if (go == null)
+			{
 				return null;
 			}
-
-			go = Instantiate(prefab, position, rotation) as GameObject;
-			m_prefab_names[go] = prefab_name;
 		}
 		else
 		{
@@ -45,8 +46,84 @@
 	}
 
 	/// <summary>
+	/// Sets how many inactive instances of prefab_name may wait in its pool; waiting instances
+	/// beyond a lowered capacity are destroyed at once. 0 turns pooling off for the prefab.
+	/// </summary>
+	public void SetCapacity(string prefab_name, int capacity)
+	{
+		capacity = Mathf.Max(0, capacity);
+		m_capacity[prefab_name] = capacity;
+
+		List<GameObject> l_pool;
+		if (!m_pool.TryGetValue(prefab_name, out l_pool))
+		{
+			return;
+		}
+
+		PurgeDead(l_pool);
+		while (l_pool.Count > capacity)
+		{
+			GameObject go = l_pool[l_pool.Count - 1];
+			l_pool.RemoveAt(l_pool.Count - 1);
+			m_prefab_names.Remove(go);
+			Object.Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Makes instances of prefab_name until count of them, but no more than its capacity, wait
+	/// inactive in its pool, so later Create calls need not instantiate.
+	/// </summary>
+	public void Preload(string prefab_name, int count)
+	{
+		List<GameObject> l_pool = GetPool(prefab_name);
+		PurgeDead(l_pool);
+		int target = Mathf.Min(count, GetCapacity(prefab_name));
+		while (l_pool.Count < target)
+		{
+			GameObject go = NewInstance(prefab_name, Vector3.zero, Quaternion.identity);
+			if (go == null)
+			{
+				return;
+			}
+			Release(go);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the instances waiting in the pool of prefab_name. Instances in use are kept and
+	/// still go back to the pool when given back.
+	/// </summary>
+	public void Clear(string prefab_name)
+	{
+		List<GameObject> l_pool;
+		if (!m_pool.TryGetValue(prefab_name, out l_pool))
+		{
+			return;
+		}
+
+		foreach (GameObject go in l_pool)
+		{
+			m_prefab_names.Remove(go);
+			if (go != null)
+			{
+				Object.Destroy(go);
+			}
+		}
+		l_pool.Clear();
+	}
+
+	public void ClearAll()
+	{
+		foreach (string prefab_name in m_pool.Keys)
+		{
+			Clear(prefab_name);
+		}
+	}
+
+	/// <summary>
 	/// Gives the instance back to the pool now (delay 0) or after delay seconds; an object not
-	/// made here is destroyed.
+	/// made here, or one its full pool has no room for, is destroyed.
 	/// </summary>
 	public void Destroy(GameObject go, float delay)
 	{
@@ -80,14 +157,17 @@
 			return;
 		}
 
-		List<GameObject> l_pool;
-		if (!m_pool.TryGetValue(prefab_name, out l_pool))
-		{
-			l_pool = new List<GameObject>();
-			m_pool.Add(prefab_name, l_pool);
-		}
+		List<GameObject> l_pool = GetPool(prefab_name);
 		if (l_pool.Contains(go))
 		{
+			return;
+		}
+
+		PurgeDead(l_pool);
+		if (l_pool.Count >= GetCapacity(prefab_name))
+		{
+			m_prefab_names.Remove(go);
+			Object.Destroy(go);
 			return;
 		}
 
@@ -112,7 +192,52 @@
 			{
 				return go;
 			}
+			m_prefab_names.Remove(go);
 		}
 		return null;
 	}
+
+	private GameObject NewInstance(string prefab_name, Vector3 position, Quaternion rotation)
+	{
+		GameObject prefab = SingleTon<ResourcesAssetMgr>.inst.Get("Prefabs/" + prefab_name) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("GameObjectPoolMgr: no prefab " + prefab_name);
+			return null;
+		}
+
+		GameObject go = Instantiate(prefab, position, rotation) as GameObject;
+		m_prefab_names[go] = prefab_name;
+		return go;
+	}
+
+	private List<GameObject> GetPool(string prefab_name)
+	{
+		List<GameObject> l_pool;
+		if (!m_pool.TryGetValue(prefab_name, out l_pool))
+		{
+			l_pool = new List<GameObject>();
+			m_pool.Add(prefab_name, l_pool);
+		}
+		return l_pool;
+	}
+
+	private int GetCapacity(string prefab_name)
+	{
+		int capacity;
+		return m_capacity.TryGetValue(prefab_name, out capacity) ? capacity : DEFAULT_POOL_CAPACITY;
+	}
+
+	// Drops instances destroyed elsewhere while they waited in the pool, with their names.
+	private void PurgeDead(List<GameObject> l_pool)
+	{
+		for (int i = l_pool.Count - 1; i >= 0; i--)
+		{
+			if (l_pool[i] == null)
+			{
+				m_prefab_names.Remove(l_pool[i]);
+				l_pool.RemoveAt(i);
+			}
+		}
+	}
 }
